Inside a try element, only the body's failures are turned into an Sq with code "system". If a handler or the finally child raises some other exception, that exception leaves the element in its raw form and is never reported to context.H. The written Java-style code has the same gap.

Errors from handlers and the finally child should leave as a "system" Sq and be reported like any other, so that callers deal with one error type. The written code should do the equivalent. An existing Sq must pass through unchanged, and a try with neither handlers nor finally should be written as today.

The try element has three parts that can fail: the body, the handlers and the finally child. The present code gives a firm promise for only one of them. A body failure that is not an Sq is caught by the general catch clause, wrapped as new Sq("system", WRX.N(ex)) and passed to HandleError. The other two parts run without any such conversion.

The cause is where they run. HandleError is called from inside the catch clauses, and a catch clause does not protect its siblings, so an exception raised by handler.aq is not seen by the catch (Exception ex) next to it. The finally block calls finallyBlock.aq directly, which is also outside the reach of those clauses. In both cases the next thing that could act is the outer level, and that one is declared as catch (Sq e).

That outer clause is where context.H(this, e) is called. A raw exception does not match it, so two things go wrong at once: the caller receives a type it may not expect, and the report is skipped. The comment above the two levels says that the outer one sees what escapes, which is true only when what escapes happens to be an Sq. I want the comment to be true for everything these three parts raise.

Take a body that raises an Sq and a handler that then raises an InvalidOperationException with the message "bad state". Today handler.A(error) receives the Sq, handler.aq throws, the InvalidOperationException passes the outer clause and context.H is not called for it. With the new code the handler's exception becomes an Sq with code "system" built through WRX.N, the outer clause matches it, context.H is called, and that Sq is what leaves.

The second example is a body that succeeds and a finally child that raises a FormatException. Today the FormatException leaves as it is, again without a report. Afterwards it leaves as a "system" Sq and is reported once. If the finally child raises an Sq of its own, both versions let that same object out and report it, so scripts that already raise proper errors there see no difference.

The shortest repair would be a second clause on the outer level, catch (Exception ex), that wraps, reports and throws. It would work, but it leaves two branches that both have to remember the report, and the wrapping would sit far from the call that failed. I prefer that each part keeps the rule itself: RunHandler and RunFinally let only an Sq out for what their calls raise, and the outer clause stays the single place that reports.

Both methods have a catch (Sq) clause that only rethrows, ahead of the general one. It looks redundant, but it matters. Without it the general clause would wrap an Sq a second time and replace its code with "system". A bare throw also keeps the stack trace of the original raise, which throwing the object again by name would not do. The wrapping expression itself moves into SystemError, so the body, the handlers and the finally child all build the error in the same way.

RunHandler covers all three calls made on a handler: A, aq and w. It returns the result of w, so the loop in HandleError still stops at the first handler that reports the error caught, and still throws the same error when none does. A handler that fails ends the pass, because its exception leaves the loop. That is already so today. I do not offer the new error to the remaining handlers, since that would change which handler runs for which error.

One rule I keep on purpose is that an error from the finally child replaces an error that is already on its way out. That is how finally behaves in C#, and it is how the element behaves now. If the body raises an error that no handler catches and the finally child then fails too, the caller gets the finally error and only that one reaches context.H. Reporting the replaced error as well may be worth considering, but it would mean calling context.H twice for one element, and whether that is acceptable still has to be checked.

WriteCode is meant to emit text that is equivalent to aq, so it needs the same promise. The text converts ex into an RSBException, or creates one with code "system", and then writes the handlers after that conversion. Whatever a handler or the finally child raises in the written program therefore escapes unconverted. I put an outer try around the whole construct, whose catch rethrows an RSBException and turns anything else into a "system" one.

For the outer catch I use a single Exception clause with an instanceof test instead of a separate clause for RSBException. The text already relies on that test, so whatever reads it is probably prepared for it. The name ex can be used again because the outer catch follows the inner construct and does not enclose it. The expression that builds the "system" error is now needed twice, with its comment markers intact, so it becomes the constant NewSystemError and the two uses cannot drift apart.

The extra level is not always useful. With no handlers and no finally child, nothing after the conversion can raise a foreign exception, and the rethrown error is already an RSBException. The local guarded is true only when there is at least one handler or a finally child, so a bare try is written exactly as before. A try with a finally child gains an opening try line at the top and a catch section at the end, with everything between them one level deeper.

What callers notice is limited. Code that catches a specific type such as FormatException around a try element, expecting it from a handler or the finally child, now receives an Sq. That is the purpose of the change, and it matches what already happens for the body. When the element is nested in the body of another try, the outer element would have wrapped the raw exception anyway, so the visible gain there is the report from the inner one. Other code checks scriptlets against WgE.N, and I leave that field alone.

A test should pin down the four failing combinations: a handler and a finally child, each raising an Sq and a plain exception. For the plain ones it should check the code "system" and a single report to context.H. For the others it should check that the same Sq object comes out. A further case should have the body and the finally child both fail and expect the finally error. For the written text, one case without handlers or finally should stay identical, and one with a finally child should show the outer catch.

@@ -2,8 +2,11 @@
  * Implements the try keyword. aq runs the element's child keywords in order and turns any non-Sq
  * exception into an Sq with code "system". It then offers the error to each registered handler
  * until one reports it caught, and rethrows it otherwise. The finally child registered through aR
- * runs after the body and the handler pass, even when the error is rethrown. WriteCode emits
- * equivalent Java-style try/catch/finally text, where a caughtEx flag decides the rethrow.
+ * runs after the body and the handler pass, even when the error is rethrown. A non-Sq exception
+ * raised by a handler or by the finally child is turned into a "system" Sq as well, so all three
+ * parts fail with the same type. WriteCode emits equivalent Java-style try/catch/finally text,
+ * where a caughtEx flag decides the rethrow and an outer try converts what the handlers and the
+ * finally child raise.
  */
 using System;
 using System.Data.Common;
@@ -18,6 +21,8 @@
 	private WPJ node;
 	private string name = null;
 	private WKJ finallyBlock = null;
+	// Written code that builds the "system" error from the caught exception ex.
+	private const string NewSystemError = "new RSBException(\"system\",ex./*@*/getMessage()/*@*//*#Message#*/)";
 	/// <summary>
 	/// Construction fails when ctr holds any entries, so a try element takes no attributes.
 	/// Handlers start empty and are filled only by aR.
@@ -34,8 +39,9 @@
 		context.Oy(node.T);
 		context.C(this);
 		// There are two try levels. The inner one handles body errors and runs the finally block.
-		// The outer one sees only what escapes, including an error no handler caught, and reports
-		// it to context.H before rethrowing.
+		// The outer one sees only what escapes: an error no handler caught, or an error raised by
+		// a handler or by the finally block. Each of these is an Sq by then, so the outer level
+		// reports all of them to context.H before rethrowing.
 		try {
 			try {
 				WgZ children = node.K();
@@ -48,11 +54,9 @@
 			} catch (Sq error)  {
 				HandleError(error, context);
 			} catch (Exception ex)  {
-				Sq wrapped = new Sq("system", WRX.N(ex));
-				HandleError(wrapped, context);
+				HandleError(SystemError(ex), context);
 			} finally {
-				if(finallyBlock!=null)
-					finallyBlock.aq(context);
+				RunFinally(context);
 			}
 		} catch (Sq e)  {
 			context.H(this, e);
@@ -64,21 +68,53 @@
 	/// <summary>
 	/// Handlers are tried in registration order. Each receives the error through A and then runs,
 	/// and the first whose w() returns true stops the loop. With no handlers, or none returning
-	/// true, the same Sq is thrown again.
+	/// true, the same Sq is thrown again. A handler that fails ends the pass, and its own error
+	/// leaves instead of the one being handled.
 	/// </summary>
 	private void HandleError(Sq error, WKR context) {
 		bool caught = false;
 		for(int idx = 0; idx < handlers.G(); idx++) {
-			WHZ handler = (WHZ) handlers.P(idx);
-			handler.A(error);
-			handler.aq(context);
-			if(caught = handler.w()) {
+			if(caught = RunHandler((WHZ) handlers.P(idx), error, context)) {
 				break;
 			}
 		}
 		if(!caught) {
 			throw error;
 		}
+	}
+	/// <summary>
+	/// Offers the error to one handler and returns whether the handler caught it. An Sq raised by
+	/// the handler passes through unchanged, any other exception leaves as a "system" Sq.
+	/// </summary>
+	private bool RunHandler(WHZ handler, Sq error, WKR context) {
+		try {
+			handler.A(error);
+			handler.aq(context);
+			return handler.w();
+		} catch (Sq)  {
+			throw;
+		} catch (Exception ex)  {
+			throw SystemError(ex);
+		}
+	}
+	/// <summary>
+	/// Runs the finally child, if there is one, under the same rule as RunHandler. An error raised
+	/// here replaces an error that is already on its way out.
+	/// </summary>
+	private void RunFinally(WKR context) {
+		if(finallyBlock == null) {
+			return;
+		}
+		try {
+			finallyBlock.aq(context);
+		} catch (Sq)  {
+			throw;
+		} catch (Exception ex)  {
+			throw SystemError(ex);
+		}
+	}
+	private static Sq SystemError(Exception ex) {
+		return new Sq("system", WRX.N(ex));
 	}
 	/// <summary>
 	/// Only WHZ and WKJ children are registered here. A second WKJ raises WHq because one finally
@@ -109,6 +145,12 @@
 	}
 	private void WriteCode(WCm writer) {
 		writer.d(on()).v();
+		// Handlers and the finally block can raise any exception, so an outer try converts it.
+		// Without them only an RSBException can leave, and the outer try is not written.
+		bool guarded = handlers.G() > 0 || finallyBlock != null;
+		if(guarded) {
+			writer.y("try {").v().f();
+		}
 		writer.y("try {").v().f();
 		WgZ children = node.K();
 		Wdt iter = children.d();
@@ -121,7 +163,7 @@
 		string exVar = writer.H("exr");
 		writer.y("RSBException " + exVar + " = null").u();
 		writer.y("if (ex instanceof RSBException) " + exVar + " = (RSBException) ex").u();
-		writer.y("else " + exVar + " = new RSBException(\"system\",ex./*@*/getMessage()/*@*//*#Message#*/)").u().v();
+		writer.y("else " + exVar + " = " + NewSystemError).u().v();
 		writer.y("boolean ").y(writer.H("caughtEx")).y(" = false").u();
 		if(handlers.G() > 0) {
 			for(int idx = 0; idx < handlers.G(); idx++) {
@@ -137,6 +179,12 @@
 			finallyBlock.ac(writer);
 		}
 		writer.S().y("}").v();
+		if(guarded) {
+			writer.S().y("} catch(Exception ex) {").v().f();
+			writer.y("if (ex instanceof RSBException) throw (RSBException) ex").u();
+			writer.y("throw " + NewSystemError).u();
+			writer.S().y("}").v();
+		}
 	}
 }
 }
